Eat times and eat table permissions are only soft-deleted: the row stays with its Deleted flag set to 1. The service has no way to clear that flag again, so something deleted by mistake can only be brought back by hand in the database or by creating a new row with a new key, which breaks whatever still refers to the old one. Add restore operations for a soft-deleted eat time and a soft-deleted permission. They should be stamped like the deletes, work inside a caller's transaction, and leave live or unknown ids untouched.

DELETE_REFECTORY_EATTIME does not remove anything. It runs an UPDATE on REFECTORY_EATTIMES that sets Deleted to 1, stamps ModifiedDate with GetDate() and overwrites CreatedUserId. Its comment says this is done so that rows referring to the eat time keep their reference. The soft DELETE_REFECTORY_EATTABLE_PERMISS does the same on REFECTORY_EATTABLE_PERMISSIONS. In both cases the data survives the delete, but no operation exposes the reverse. The eat time list in the refectory plugin calls DELETE_REFECTORY_EATTIME with the user id and a null transaction. After such a click the only recovery is a manual SQL update.

I am adding two web methods placed next to the deletes they undo, RESTORE_REFECTORY_EATTIME and RESTORE_REFECTORY_EATTABLE_PERMISS. Each one mirrors its delete. It calls CheckUser first, puts the DataBase prefix in front of the batch, binds the same two named parameters, stamps ModifiedDate and CreatedUserId, and sets Deleted back to 0. A null TransactionId runs the statement alone, and any other value goes through the transaction overload of ExecuteQuery, as every other write that takes a TransactionId does. A client that opened a transaction with BeginTransaction can therefore restore several rows and commit them, or roll them back, together.

The code suggests a few other routes. UPDATE_REFECTORY_EATTIME already rewrites the row, but it sets name, times, description and Active and never touches Deleted, so a client would have to resend every column just to flip one flag. Widening it would also change a SOAP signature that existing clients call. Another option is a bool argument on the delete that chooses between setting and clearing the flag. That changes the delete's operation, and the plugin's current calls with three arguments would stop compiling.

For permissions there is one more reason to use a new name. DELETE_REFECTORY_EATTABLE_PERMISS already has three C# overloads, told apart only by MessageName. The soft delete's signature is (string, string, string), so a restore with the same parameters could not be yet another overload under that name even with its own MessageName, because C# would reject the duplicate signature. A separate method name avoids that problem.

Both restore statements add AND [Deleted] = 1 to their WHERE clause, so they only touch rows that are actually deleted. Take an eat time with Deleted = 1 and a ModifiedDate from last week. A restore sets Deleted to 0, ModifiedDate to now and CreatedUserId to the caller. Restoring the same id a second time matches no row, so ModifiedDate and CreatedUserId keep the values from the first restore and are not restamped. An id that names no row matches nothing either, and, like the update and delete methods, the restore reports no error for it.

Hard deletes cannot be undone this way, and I am not trying to. DELETE_REFECTORY_EATTABLE, DELETE_REFECTORY_EATTABLE_EATTIME and the BY_ID and BY_CARD permission deletes remove the row itself. The restores only make sense where a Deleted flag was set. The new comments say which delete each restore reverses, so nobody expects it to recover a hard-deleted row.

Two comments need updating. The summaries of the two soft deletes now mention that the flag can be cleared again, so they no longer imply the delete is final. The BY_ID hard delete's summary refers to "the soft delete above". That remains true after the restore is inserted between them, because the soft delete is still above it in the file, so that comment stays as it is. Nothing else moves. The existing operations keep their names, parameters, SQL and results, and every current client call keeps working unchanged.

A test should soft-delete an eat time, restore it under a transaction and commit, and then check that Deleted is 0 and ModifiedDate has moved. It should also call the restore on a live row and check that ModifiedDate stays the same. For permissions, the matching check is a soft delete followed by a restore with a null TransactionId, after which Deleted should be 0. A further check is a restore inside a transaction that is then rolled back with RoolBackTranscation, after which the row should still be deleted.

@@ -219,6 +219,7 @@
         /// <summary>
         /// Soft delete: the row stays in REFECTORY_EATTIMES with Deleted set to 1 and ModifiedDate
         /// and CreatedUserId stamped, so rows that refer to this eat time keep their reference.
+        /// RESTORE_REFECTORY_EATTIME clears the flag again.
         /// </summary>
         [WebMethod]
         [SoapHeader("_securityHeader")]
@@ -230,6 +231,33 @@
                                   ,[CreatedUserId] = @CreatedUserId
                                   ,[Deleted] =1
                              WHERE [EatTimeId] = @EatTimeId";
+            SqlParameter[] param = new SqlParameter[2];
+            param[0] = new SqlParameter("@CreatedUserId", CreatedUserId);
+            param[1] = new SqlParameter("@EatTimeId", EatTimeId);
+            if (TransactionId == null)
+            {
+                oData.ExecuteQuery(query, param);
+            }
+            else
+            {
+                oData.ExecuteQuery(query, param, TransactionId);
+            }
+        }
+        /// <summary>
+        /// Undoes DELETE_REFECTORY_EATTIME: Deleted goes back to 0 and ModifiedDate and
+        /// CreatedUserId are stamped. Only a row that is currently deleted is touched, so an id
+        /// that names a live or missing eat time changes nothing.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("_securityHeader")]
+        public void RESTORE_REFECTORY_EATTIME(string EatTimeId, string CreatedUserId, string TransactionId)
+        {
+            _securityHeader.CheckUser();
+            string query = _securityHeader.DataBase + @"UPDATE [REFECTORY_EATTIMES]
+                               SET [ModifiedDate] = GetDate()
+                                  ,[CreatedUserId] = @CreatedUserId
+                                  ,[Deleted] =0
+                             WHERE [EatTimeId] = @EatTimeId AND [Deleted] =1";
             SqlParameter[] param = new SqlParameter[2];
             param[0] = new SqlParameter("@CreatedUserId", CreatedUserId);
             param[1] = new SqlParameter("@EatTimeId", EatTimeId);
@@ -766,7 +794,8 @@
         }
         /// <summary>
         /// Soft delete of one permission by its id: Deleted is set to 1 and the user and
-        /// ModifiedDate are stamped, leaving the row in place.
+        /// ModifiedDate are stamped, leaving the row in place. RESTORE_REFECTORY_EATTABLE_PERMISS
+        /// clears the flag again.
         /// </summary>
         [WebMethod]
         [SoapHeader("_securityHeader")]
@@ -793,6 +822,35 @@
             }
         }
         /// <summary>
+        /// Undoes the soft delete above: Deleted goes back to 0 and the user and ModifiedDate are
+        /// stamped. Only a permission that is currently deleted is touched; rows removed by the
+        /// hard deletes below cannot be brought back this way.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("_securityHeader")]
+        public void RESTORE_REFECTORY_EATTABLE_PERMISS(string RefectoryPermissId, string CreatedUserId, string TransactionId)
+        {
+            _securityHeader.CheckUser();
+            string query = _securityHeader.DataBase + @"
+UPDATE REFECTORY_EATTABLE_PERMISSIONS
+   SET 
+       [CreatedUserId] = @CreatedUserId
+      ,[ModifiedDate] = getdate()
+      ,[Deleted] = 0
+ WHERE [RefectoryPermissId] = @RefectoryPermissId AND [Deleted] = 1";
+            SqlParameter[] param = new SqlParameter[2];
+            param[0] = new SqlParameter("@CreatedUserId", CreatedUserId);
+            param[1] = new SqlParameter("@RefectoryPermissId", RefectoryPermissId);
+            if (TransactionId == null)
+            {
+                oData.ExecuteQuery(query, param);
+            }
+            else
+            {
+                oData.ExecuteQuery(query, param, TransactionId);
+            }
+        }
+        /// <summary>
         /// Hard delete by id. It is published under its own MessageName because it shares the C#
         /// name with the soft delete above.
         /// </summary>
